The offline-fragment tests only cover a player who owns a single pest. Both set up that case the same way by hand, copying the setup between them, and the doc comment on the come-back helper claims pest 3 is always the owned one. Nothing checks what happens when several pests are owned while the player is away. That case needs answering: are the fragments handed out only to owned pests, is each one listed in the third panel, and does double collect double each pest's share separately? I want the setup to be able to name the owned pests, and a case that pins down the two-pest outcome.

The offline tests build their world in three steps. `Game()` unlocks the lines, a one-liner sets `getPestInfo(3).Fragment = 1` so pest 3 counts as owned, and `ComeBackAfter(s, 10)` quits, rewinds `lastOffLineTime` in the save and starts again. The ownership line is written out twice, once in each offline test. The summary on `ComeBackAfter` says "with pest 3 owned", but the helper sets up no pest at all. It only rewinds time, so that comment is true only because of what each caller does beforehand.

The bigger gap is coverage. Each offline case has exactly one owned pest, so every assertion holds whether the game hands out fragments per owned pest, per span, or at random. The comment "all to the one owned pest" says as much. The shop-pack test shows that `SetOutLineFragment` records a chosen pest in `randomNum` and that only owned pests are picked once any exists. Nothing checks how the same reward behaves in the offline path with two owned pests, or whether the third panel shows one row per waiting pest.

I want ownership to become part of the world setup. I am giving `Game` a trailing `params int[] owned`. After the usual `StandIn.Step()`, it gives each listed pest one fragment. I set the fragments after the step, not before, so the two existing offline tests keep the exact order they have today: lines unlocked, one frame run, then the fragment set. Existing calls `Game()` and `Game(6)` still bind the same way, because an optional parameter followed by `params` accepts both. The two offline tests shrink to `ComeBackAfter(Game(4, 3), 10)` and behave the same. I also reword the `ComeBackAfter` summary so it describes whatever pests are owned instead of naming pest 3.

I considered an ownership parameter on `ComeBackAfter` instead. It already receives a running scene and quits it, so setting fragments there would tangle two jobs: making the world and leaving it. Another option was to keep the hand-written line and just add a second one in the new test, but then the setup would be copied a third time. Putting it on `Game` keeps the shop and level-up tests untouched, because they pass nothing.

The new case owns pests 3 and 5 and comes back after 10 hours. I am deliberately loose about how the reward is split, because the tests do not show whether one pest takes everything or each span is drawn on its own. What I can pin down is the total. Ten hours is five two-hour spans at 0.5 to 1.5 each, the same reasoning as the one-pest test, so `waiting3 + waiting5` must fall in 2 to 7. Pest 0 is not owned, so its `tempFragment` must be 0. Both owned pests must still hold their single `Fragment` before anything is collected.

For the third panel, the existing test shows one active row and `outItem[1]` hidden when one pest waits. I generalise that to: the active rows' count texts, sorted, equal the sorted set of "x" plus each positive waiting amount. Take a split of 3 to pest 3 and 0 to pest 5. Then expected is { "x3" } and exactly one row shows "x3". With 2 and 4, expected is { "x2", "x4" } and two rows must show them in some order. Sorting both sides means the check does not depend on the order of the rows, which the code around it does not fix.

After `doubleCollectBtn`, each pest must hold 1 plus twice its own waiting amount. That is the real point of the case: a combined doubling paid to one pest would fail it. With waiting3 = 2 and waiting5 = 4, pest 3 ends at 5 and pest 5 at 9. With 3 and 0, pest 3 ends at 7 and pest 5 stays at 1. Both temps must then be 0, the panel closes, no row stays active, and the grid tiles for pests 3 and 5 read the new count over "/1", as the one-pest test already expects at level 0.

Under the present lines there is no way to say "own these two" without hand-written fragment lines, and no test fails if offline rewards reach an unowned pest or if double collect doubles only the first row. Under the new lines, `Game(4, 3, 5)` states the ownership in the call. The new test fails on either of those faults and on a third panel that lists a pest with nothing waiting.

Some edge cases I am leaving alone. Passing no pests gives an empty `owned` array, so the loop does nothing and the world is exactly today's. Passing the same pest twice would set its fragment to 1 twice, which is harmless. I do not check the row names or icons for pest 5, because only pest 0's and pest 3's language ids and sprite names are grounded in the existing assertions. Guessing the id pattern for pest 5 would make the test brittle for no gain.

Nothing outside this test class calls these helpers, so changing `Game`'s signature compatibly is safe. I use only what the file already imports: LINQ `Where`, `Select`, `OrderBy` and `ToArray` over `ui.outItem`, and xUnit `Assert`. No new imports are needed. Every existing assertion stays exactly as it is.

@@ -8,13 +8,16 @@
 
 public class PestsTests
 {
-	/// <summary>A started game with lines 1 to 4 (or lastLine) unlocked (line 4 makes pest 0, line 6 pest 1).</summary>
-	static SceneBuilder Game(int lastLine = 4)
+	/// <summary>A started game with lines 1 to 4 (or lastLine) unlocked (line 4 makes pest 0, line 6 pest 1),
+	/// and one fragment each of the owned pests, so they count as owned.</summary>
+	static SceneBuilder Game(int lastLine = 4, params int[] owned)
 	{
 		SceneBuilder s = TestWorld.Start();
 		for (int id = 2; id <= lastLine; id++)
 			s.gameMgr.createEngineInfo(id).state = 2;
 		StandIn.Step();
+		foreach (int pest in owned)
+			s.gameMgr.getPestInfo(pest).Fragment = 1;
 		return s;
 	}
 
@@ -205,7 +208,7 @@
 		Assert.Equal(0, StandIn.ErrorCount);
 	}
 
-	/// <summary>The game, with pest 3 owned, saved and started again as if the player left hours ago.</summary>
+	/// <summary>The game, with whatever pests it owns, saved and started again as if the player left hours ago.</summary>
 	static SceneBuilder ComeBackAfter(SceneBuilder s, double hours)
 	{
 		StandIn.Quit();
@@ -222,9 +225,7 @@
 	[Fact]
 	public void OfflineFragmentsWaitInTheThirdPanelAndDoubleCollectAddsThemTwice()
 	{
-		SceneBuilder s = Game();
-		s.gameMgr.getPestInfo(3).Fragment = 1;
-		s = ComeBackAfter(s, 10);
+		SceneBuilder s = ComeBackAfter(Game(4, 3), 10);
 		PestInfo info = s.gameMgr.getPestInfo(3);
 		int waiting = info.tempFragment;
 		// 10 hours: five two-hour spans, times 0.5 to 1.5, all to the one owned pest.
@@ -254,9 +255,7 @@
 	[Fact]
 	public void WithoutAReadyAdTheLoadingPanelDoublesAndSavingDropsUncollectedFragments()
 	{
-		SceneBuilder s = Game();
-		s.gameMgr.getPestInfo(3).Fragment = 1;
-		s = ComeBackAfter(s, 10);
+		SceneBuilder s = ComeBackAfter(Game(4, 3), 10);
 		PestInfo info = s.gameMgr.getPestInfo(3);
 		int waiting = info.tempFragment;
 		PestUI ui = s.gameUIMgr.pestUI;
@@ -285,6 +284,39 @@
 	}
 
 	[Fact]
+	public void OfflineFragmentsWithTwoOwnedPestsAreSharedOutAndDoubledEachOnItsOwn()
+	{
+		SceneBuilder s = ComeBackAfter(Game(4, 3, 5), 10);
+		PestInfo three = s.gameMgr.getPestInfo(3), five = s.gameMgr.getPestInfo(5);
+		int waiting3 = three.tempFragment, waiting5 = five.tempFragment;
+		// The same five two-hour spans as with one pest, handed out among the owned pests only.
+		Assert.InRange(waiting3 + waiting5, 2, 7);
+		Assert.Equal(0, s.gameMgr.getPestInfo(0).tempFragment);
+		Assert.Equal(1, three.Fragment);
+		Assert.Equal(1, five.Fragment);
+
+		// Every pest with fragments waiting has its own row; the rest stay hidden.
+		PestUI ui = s.gameUIMgr.pestUI;
+		Transform third = ui.transform.Find("ThirdPanel");
+		ui.pestBtn.onClick.Invoke();
+		Assert.True(third.gameObject.activeSelf);
+		string[] shown = ui.outItem.Where(r => r.gameObject.activeSelf).Select(r => r.count.text).OrderBy(t => t).ToArray();
+		string[] expected = new[] { waiting3, waiting5 }.Where(w => w > 0).Select(w => "x" + w).OrderBy(t => t).ToArray();
+		Assert.Equal(expected, shown);
+
+		// Double collect doubles each pest's own share.
+		Btn(third, "doubleCollectBtn").onClick.Invoke();
+		Assert.Equal(1 + 2 * waiting3, three.Fragment);
+		Assert.Equal(1 + 2 * waiting5, five.Fragment);
+		Assert.Equal(0, three.tempFragment + five.tempFragment);
+		Assert.False(third.gameObject.activeSelf);
+		Assert.DoesNotContain(ui.outItem, r => r.gameObject.activeSelf);
+		Assert.Equal((1 + 2 * waiting3) + "/1", ui.items[3].Experience.text);
+		Assert.Equal((1 + 2 * waiting5) + "/1", ui.items[5].Experience.text);
+		Assert.Equal(0, StandIn.ErrorCount);
+	}
+
+	[Fact]
 	public void ShopPackFragmentsGoToAnUnlockedPestOrToPestZeroWhenNoneIs()
 	{
 		SceneBuilder s = Game();
